Building an HttpResponse does repeated work on every reply the service sends. Each response formats its status code into text afresh, although only a small set of codes ever occurs. Each bodyless response also allocates its own zero-length array, as does every request for the message body bytes. On a busy service this is avoidable garbage on the reply path. Reduce these per-response allocations and redundant conversions. Stored property text, status code values and body contents must stay exactly as they are today. Responses without a body may hand out the same zero-length array instance.

An HttpResponse is built for every HTTP reply, so whatever its constructor and setters allocate is paid once per reply. The individual costs are small, but they are pure repetition: the results are the same from one response to the next. That makes them worth removing, provided that nothing a receiver can read from the message changes.

The clearest case is the StatusCode setter. It calls Convert.ToString with the invariant culture and passes the result to SetProperty, so each response generally formats the number and allocates a short string. A service answers mostly with a handful of codes such as 200, 304, 404 and 500, so the same few strings are produced over and over. The other repeated allocation is new byte[0], which appears both in the constructor, when body is null, and in GetMessageBodyAsBytes, which returns a fresh empty array on every call.

HTTP status codes have a natural range, and that suggests the remedy. Codes from 100 to 599 cover the five standard classes, so a fixed array of 500 string references can hold the text for each of them. The setter then needs only a range check, a subtraction and an array read once a code has been used. I prefer this to a dictionary keyed by code, which would need hashing and, because responses are probably built on several threads, either a lock or a concurrent collection.

I fill the array on first use instead of formatting all 500 codes when the type is initialised. Most of those codes are never sent, so formatting them up front would add start-up work and keep strings that nobody reads. The fixed cost is then one array of 500 references, about 4,000 bytes of slots in a 64-bit process, plus one short string for each code that really occurs.

Nothing in the setter limits the value today, so codes outside the range have to keep working. An int such as 0, -1 or 999 is formatted and stored now, and it must still be. For those values the new FormatStatusCode method falls through to the same Convert.ToString call with the same culture. They gain nothing, but they also cannot make the array grow, and they cannot produce an index outside it.

Take a response with status code 404 and a null body. Under the present lines, the setter formats 404 and stores "404", and the constructor allocates a zero-length array for Body. Under the new lines, the first 404 finds slot 304 empty, formats "404", keeps it there and stores it. The second 404 reads slot 304 and stores that same string without formatting anything. Body is a zero-length array in every case, but now it is the one held in EmptyBody.

Now take status code 999. Today the setter stores "999". With the new lines, 999 is greater than LastStatusCode, so the method returns the result of Convert.ToString directly and the setter again stores "999". The array is neither read nor written. The boundaries matter most here: 100 maps to index 0 and 599 maps to index 499, while 99 and 600 both take the direct path.

Concurrent use needs no lock. Two threads can both find the slot for 404 empty, and then both format the number and write their string. Reference writes are atomic, the strings are immutable, and the two have equal content, so it does not matter which one remains. The worst outcome is one extra allocation the first time a code appears. I note this next to the assignment, because an unsynchronised write to a static array otherwise looks like an oversight.

Sharing the empty array is safe because a zero-length array has no elements to modify. Code that receives it can read its length or copy it, and no write through it can affect another response. The one observable difference is reference identity: two bodyless responses now expose the same array object. Code that relies on those arrays being distinct would be very unusual. I use a static readonly field because Array.Empty requires .NET Framework 4.6 or later, and I have not confirmed which version the project targets.

The HttpContentType and HttpHeaders setters also pass their value through Convert.ToString with a culture. For a string argument, that overload simply returns its argument, and null stays null. The call therefore does nothing except suggest that a conversion takes place. Passing value directly gives SetProperty the identical reference, and the same overload is chosen because the argument type is still string. The saving is tiny, but these setters run in the same constructor for every response, so they belong to the same cleanup.

I leave the StatusCode getter alone. It goes through GetIntProperty, which probably parses the stored text on each read, so keeping the integer in a field looks tempting. However, the property is presumably also reachable through the base message by its name "StatusCode", and a field could then disagree with it. Avoiding that would take knowledge of how the base class stores properties, and the risk of a stale status code outweighs the saving.

The comments need some care too. The StatusCode comment about invariant-culture text remains true, and I extend it to say that the text is reused. The constructor comment still promises that Body is never null, but it should now say that the empty array is shared. The returns text on GetMessageBodyAsBytes gets the same correction, while the explanation of why that method returns no bytes still holds as it stands.

Tests should pin down behaviour first. Setting StatusCode to 99, 100, 404, 599, 600, 999 and -1 should read back the same value each time, and setting 404 on two responses should give 404 on both, which exercises the empty and the filled slot. A null body should give a Body of length zero, and a supplied array should come back unchanged. A null HttpContentType should behave as it does now, whatever SetProperty does with null. An assertion that two bodyless responses share one Body instance would guard the allocation saving itself.

@@ -15,6 +15,27 @@
     /// Name
     /// </summary>
     public const string Name = "HttpResponse";
+
+    /// <summary>
+    /// Lowest status code whose text is kept in <see cref="StatusCodeTexts"/>
+    /// </summary>
+    private const int FirstStatusCode = 100;
+
+    /// <summary>
+    /// Highest status code whose text is kept in <see cref="StatusCodeTexts"/>
+    /// </summary>
+    private const int LastStatusCode = 599;
+
+    /// <summary>
+    /// Text of the status codes used so far. Index 0 belongs to <see cref="FirstStatusCode"/>,
+    /// and an entry stays null until its code is first used.
+    /// </summary>
+    private static readonly string[] StatusCodeTexts = new string[LastStatusCode - FirstStatusCode + 1];
+
+    /// <summary>
+    /// Zero-length body shared by all responses. It has no elements, so no holder can modify it.
+    /// </summary>
+    private static readonly byte[] EmptyBody = new byte[0];
 
     /// <summary>
     /// Initializes a new instance of the <see cref="HttpResponse"/> class
@@ -42,8 +63,9 @@
       HttpContentType = httpContentType;
       HttpHeaders = httpHeaders;
       // A null body becomes an empty array, as in HttpRequest, so Body is never null for a
-      // response built from a status code.
-      Body = body ?? new byte[0];
+      // response built from a status code. The empty array is shared, so a response without a
+      // body allocates nothing for it.
+      Body = body ?? EmptyBody;
     }
 
     /// <summary>
@@ -86,8 +108,9 @@
     {
       get { return GetIntProperty("StatusCode"); }
       // The status code is stored as an invariant-culture string, for example 404 becomes "404",
-      // so parsing it back does not depend on the machine's culture.
-      set { SetProperty("StatusCode", Convert.ToString(value, CultureInfo.InvariantCulture)); }
+      // so parsing it back does not depend on the machine's culture. The text of a standard code
+      // is reused between responses.
+      set { SetProperty("StatusCode", FormatStatusCode(value)); }
     }
 
     /// <summary>
@@ -97,7 +120,7 @@
     public string HttpContentType
     {
       get { return GetStringProperty("HttpContentType"); }
-      set { SetProperty("HttpContentType", Convert.ToString(value, CultureInfo.InvariantCulture)); }
+      set { SetProperty("HttpContentType", value); }
     }
 
     /// <summary>
@@ -107,18 +130,45 @@
     public string HttpHeaders
     {
       get { return GetStringProperty("HttpHeaders"); }
-      set { SetProperty("HttpHeaders", Convert.ToString(value, CultureInfo.InvariantCulture)); }
+      set { SetProperty("HttpHeaders", value); }
     }
 
     /// <summary>
     /// Overriding the JSON handler because the data message body is serialized as base-64 and does not support converting to LabVIEW
     /// </summary>
-    /// <returns>A blank array</returns>
+    /// <returns>A blank array, the same instance on every call</returns>
     protected override byte[] GetMessageBodyAsBytes()
     {
       // Returning an empty array keeps the binary body out of JSON and LabVIEW conversion, so the
       // payload travels only in BodyBytes.
-      return new byte[0];
+      return EmptyBody;
+    }
+
+    /// <summary>
+    /// Converts a status code to the invariant-culture text stored in the message property
+    /// </summary>
+    /// <param name="statusCode">Status code</param>
+    /// <returns>The status code as text</returns>
+    private static string FormatStatusCode(int statusCode)
+    {
+      // Codes outside the standard range are still accepted. They are formatted on every call,
+      // so the table keeps its fixed size.
+      if (statusCode < FirstStatusCode || statusCode > LastStatusCode)
+      {
+        return Convert.ToString(statusCode, CultureInfo.InvariantCulture);
+      }
+
+      int index = statusCode - FirstStatusCode;
+      string text = StatusCodeTexts[index];
+      if (text == null)
+      {
+        // Two threads may format the same code at once. Both store equal strings, so it does not
+        // matter which one remains and no lock is needed.
+        text = Convert.ToString(statusCode, CultureInfo.InvariantCulture);
+        StatusCodeTexts[index] = text;
+      }
+
+      return text;
     }
   }
 }
